The IF calibration storage can return a gain even when one of the channels behind it read nothing. The zero checks swap an all-zero reading for a tiny value so that the division survives, but after that nothing tells the caller that the gain rests on a dead reading. Some of these gains even look reasonable. For each of the four gains, callers should be able to ask whether every reading it uses carried a real signal, both before and after the zero checks have run. The gain values and the zero checks themselves must keep behaving as they do now.

The gains here are ratios of ratios. B1Gain is (B1x / A1x) / (B1 / A1), and B2Gain, A2Gain and A1Gain follow the same pattern, the last one using A1y and B1y with B1 as reference. Each therefore depends on four readings. The CheckIf methods exist because an exact complex zero in a divisor would break that arithmetic, so they set the real part of such a reading to 0.00000000000000000001f. That protects the division, but the only trace of the missing signal is then a magic number in the storage, and a caller reading a gain has no reason to look for it.

The consequence is worst when two channels are dead together. Take B1=2, A1=1, and both B1x and A1x at zero. After the high-gain check both hold the tiny value, their ratio works out at 1, and B1Gain comes to 1/2, so 0.5. That is a perfectly ordinary number for a measurement that never happened. If only A1x is dead and B1x is 8, the result is nominally around 4e20, which is at least conspicuous, but the caller still has to guess a threshold. I would rather have the storage answer the question, since it owns both the readings and the substitution.

My plan is to give each gain a boolean companion: B1GainValid, B2GainValid, A1GainValid and A2GainValid. Each one is true only when all four readings in its own formula carry a signal. For the first example B1GainValid is false while B1Gain still gives 0.5; with B1=2, A1=1, B1x=8 and A1x=2 the gain is 2, as the comment on it already says, and B1GainValid is true. One flag for the whole object would be cruder than it needs to be: a dead B2 says nothing about B1Gain, and a caller could well want to keep the good channels.

The obvious way to do this is to set a flag inside the CheckIf methods when they substitute a value. I decide against it because of its lifetime. If a check runs twice, the second pass sees the tiny value and not a zero, so a flag recomputed on each pass would wrongly clear itself. If the flag is sticky instead, every setter has to reset it when a new reading arrives. Judging the stored reading directly avoids both problems: the answer always follows what the fields hold at that moment, and assigning a fresh reading corrects it without extra work.

So a small private helper, HasSignal, looks at one reading. It says no when the imaginary part is zero and the real part is either zero or the substitute value, and yes otherwise. Accepting both forms means the answer is the same whether the checks have run yet or not. A newly created storage, whose readings are all default zeros, reports every gain as not valid, which is right.

For the helper to recognise the substitute, both sides must use the same number. The literal is repeated on ten lines today, so I move it into one private constant, ZeroSubstitute, with the same digits and float suffix, and have the checks assign that. The comparison is between identical float values, so exact equality is safe here. A genuine reading with precisely that real part and no imaginary part would be misjudged, but that is not a realistic measurement. A small nonzero reading such as 0.0001 still counts as a signal; deciding that a channel is too weak is a different question that needs a limit I have no basis for. A NaN reading also passes, and I leave that alone, because this is only about dead channels.

Nothing that exists changes its result. The gain formulas stay as they are, and the checks write the same value under the same conditions. IFCalProcessor creates one storage for the low band and one for the high band with the parameterless constructor, and that keeps working. The class implements IIFCalStorage, so if the processor holds its storages through that interface, the new properties probably need declaring there before it can use them; that still has to be checked, and it can follow separately.

A test should pin down that each flag is tied to its own formula: zeroing B2x must turn only B2GainValid false, while zeroing A1 must turn all four false. It should read the flags before the checks, after one pass and after a second pass, and expect the same answer each time. It should also assign a real reading over a substituted one and see the flag recover, and confirm that a purely imaginary reading counts as a signal.

@@ -11,6 +11,12 @@
 {
     class IFCalStorage : IIFCalStorage
     {
+        /// <summary>
+        /// Real part given to an all-zero reading by the CheckIf...Zero methods. HasSignal compares
+        /// against it, so a replaced reading can still be told from a measured one.
+        /// </summary>
+        private const float ZeroSubstitute = 0.00000000000000000001f;
+
         FloatComplex a1;
         FloatComplex b1;
         FloatComplex a2;
@@ -60,28 +66,43 @@
         /// </summary>
         public FloatComplex A2Gain { get { return (A2x / A1x) / (A2 / A1); } }
 
+        // Each is true only when all four readings behind the gain of the same name carried a
+        // signal. The answer is the same before and after the CheckIf...Zero methods have run.
+        public bool B1GainValid { get { return HasSignal(b1x) && HasSignal(a1x) && HasSignal(b1) && HasSignal(a1); } }
+        public bool B2GainValid { get { return HasSignal(b2x) && HasSignal(a1x) && HasSignal(b2) && HasSignal(a1); } }
+        public bool A1GainValid { get { return HasSignal(a1y) && HasSignal(b1y) && HasSignal(a1) && HasSignal(b1); } }
+        public bool A2GainValid { get { return HasSignal(a2x) && HasSignal(a1x) && HasSignal(a2) && HasSignal(a1); } }
+
+        /// <summary>
+        /// False for an all-zero reading and for one already replaced by ZeroSubstitute.
+        /// </summary>
+        private static bool HasSignal(FloatComplex reading)
+        {
+            return (reading.Imag != 0) || ((reading.Real != 0) && (reading.Real != ZeroSubstitute));
+        }
+
         public void CheckIfLowGainComplexZero()
         {
             // Only an exact complex zero is changed, and only its real part is set, so a small
             // nonzero reading passes through untouched.
-            if ((a1.Real == 0) && (a1.Imag == 0)) { a1.Real = 0.00000000000000000001f; }
-            if ((a2.Real == 0) && (a2.Imag == 0)) { a2.Real = 0.00000000000000000001f; }
-            if ((b1.Real == 0) && (b1.Imag == 0)) { b1.Real = 0.00000000000000000001f; }
-            if ((b2.Real == 0) && (b2.Imag == 0)) { b2.Real = 0.00000000000000000001f; }
+            if ((a1.Real == 0) && (a1.Imag == 0)) { a1.Real = ZeroSubstitute; }
+            if ((a2.Real == 0) && (a2.Imag == 0)) { a2.Real = ZeroSubstitute; }
+            if ((b1.Real == 0) && (b1.Imag == 0)) { b1.Real = ZeroSubstitute; }
+            if ((b2.Real == 0) && (b2.Imag == 0)) { b2.Real = ZeroSubstitute; }
         }
 
         public void CheckIfHighGainComplexZero()
         {
-            if ((a1x.Real == 0) && (a1x.Imag == 0)) { a1x.Real = 0.00000000000000000001f; }
-            if ((a2x.Real == 0) && (a2x.Imag == 0)) { a2x.Real = 0.00000000000000000001f; }
-            if ((b1x.Real == 0) && (b1x.Imag == 0)) { b1x.Real = 0.00000000000000000001f; }
-            if ((b2x.Real == 0) && (b2x.Imag == 0)) { b2x.Real = 0.00000000000000000001f; }
+            if ((a1x.Real == 0) && (a1x.Imag == 0)) { a1x.Real = ZeroSubstitute; }
+            if ((a2x.Real == 0) && (a2x.Imag == 0)) { a2x.Real = ZeroSubstitute; }
+            if ((b1x.Real == 0) && (b1x.Imag == 0)) { b1x.Real = ZeroSubstitute; }
+            if ((b2x.Real == 0) && (b2x.Imag == 0)) { b2x.Real = ZeroSubstitute; }
         }
 
         public void CheckIfMixGainComplexzero()
         {
-            if ((a1y.Real == 0) && (a1y.Imag == 0)) { a1y.Real = 0.00000000000000000001f; }
-            if ((b1y.Real == 0) && (b1y.Imag == 0)) { b1y.Real = 0.00000000000000000001f; }
+            if ((a1y.Real == 0) && (a1y.Imag == 0)) { a1y.Real = ZeroSubstitute; }
+            if ((b1y.Real == 0) && (b1y.Imag == 0)) { b1y.Real = ZeroSubstitute; }
         }
     }
 }
